When an event date is rejected, the message always reads "out of date range … Hint: Change the date of the event or the start/end date of your simulation". It does not say which end of the range was crossed or why that end exists. In independent mode the upper bound is usually the day before the next rotation begins, so the hint to change the simulation dates points the user the wrong way. The message should keep its existing first sentence. It should then say which bound was crossed and what it comes from, and give a hint that fits that bound. The exception type must stay the same.

Today the EventDate setter compares the incoming value against MinDate and MaxDate. If either comparison fails, it throws a ValidationException with one fixed sentence and one fixed hint. Both properties are also evaluated inside the String.Format arguments. That means MinDate runs twice per rejection, MaxDate runs twice when the upper bound is crossed, and MaxDate walks UserRotations each time.

The real problem is the hint. The bounds come from four different sources. In independent mode the lower bound is the rotation's own start, StartDate plus the rotation offset. The upper bound is the day before the first later rotation in list order, or, if there is no later rotation, 100 years after the rotation starts. In shifting mode the lower bound comes from the 1900 baseline, and the upper bound is again the 100-year limit. Only the last case has anything to do with the simulation's start or end date. In the other cases, telling the user to change the simulation dates sends them to a setting that will not help.

I want the message to carry the bound that was crossed and the reason for it. I will keep the existing first sentence, "Event Date … is out of date range … - ….", word for word, so anyone already matching on its start still gets it. I will add a second line for the reason, and the hint will depend on the case. For a value below MinDate in independent mode, the reason names the rotation start, and the hint suggests moving the event or moving the rotation earlier. Below MinDate in shifting mode, it names the earliest date allowed while subsequent events shift with this one, and the hint points at the event date or the simulation start. Above MaxDate with a next rotation, it names the date the next rotation starts, StartDate plus that rotation's offset, and suggests moving the next rotation later. Above MaxDate with no next rotation, it names the 100-year limit from the rotation start and keeps the original hint text.

To report the next rotation, the message must find the same rotation that MaxDate found. I could copy the Last() == _rotation check and the FirstOrDefault search a third time, but MaxDate already evaluates FirstOrDefault twice. A copy could drift from the bound it is meant to explain. So I will move the lookup into one private helper that returns the next rotation or null. MaxDate's independent branch will call it once and test it for null, and the message builder will use it too. The helper keeps the exact semantics: it returns null when this rotation is the last in the list, and otherwise returns the first rotation in list order with a larger offset. The comment about == comparison and list order moves into the helper with it. The message builder calls the helper only when OffsetSubsequentOnDateChange is false, because in shifting mode MaxDate never consults the next rotation. Making the same call there would produce a reason that disagrees with the bound.

I also considered throwing different exception types, or adding an exception type with min and max properties. Both would break callers that catch ValidationException, and the existing tests already expect that type. A richer message inside the same exception is the smallest change that helps the user. Building the message in a separate private method keeps the setter readable and gives each case one place to live.

In the setter, I will read MinDate and MaxDate once into locals and use those for both the comparison and the message. The range in the first sentence is then the exact range that was checked, and the getters stop running twice. The comment saying the range check runs before the no-change check stays true. The header comment gains a sentence about the rejection message.

Here is an example. Take a start of January 1, 2000, this rotation at offset 366, and the next at 731. MinDate is Jan 01, 2001 and MaxDate is Dec 31, 2001. Setting the date to start plus 731 today throws "Event Date Jan 01, 2002 is out of date range Jan 01, 2001 - Dec 31, 2001.\nHint: Change the date of the event or the start/end date of your simulation to resolve this issue". Under the new lines, the same first sentence is followed by "The event must be dated before the next rotation, which starts on Jan 01, 2002." and a hint to change the event date or move the next rotation later. Setting Dec 31, 2000 instead gives the reason "The event cannot be dated before its rotation starts on Jan 01, 2001." with a hint about moving the rotation earlier.

As for edge cases: in shifting mode MinDate could exceed MaxDate if the event offset were very large. Then a value could sit below one bound and above the other at once. I check the lower bound first, which matches the order of the original condition. Values inside the range, including the value equal to MaxDate that the test sets, never reach the builder, so accepted edits behave exactly as before. The Last() call on an empty UserRotations list still throws as it did, because the helper keeps that expression unchanged.

A test should check that an out-of-range assignment still throws ValidationException and that its message still starts with the original range sentence. For the rotation with a later neighbour, the message should contain the next rotation's start date. For the last rotation, it should contain the 100-year wording. A test below the lower bound in independent mode should see the rotation-start wording, and in shifting mode the shifted-events wording. MaxDate should keep returning start plus 730 for the middle rotation and start plus 366 plus 100 years for the last one, as it does now.

@@ -5,7 +5,8 @@
  * the event, and the handlers re-raise the date properties so bound views refresh. Detach removes
  * those subscriptions; until it runs, the domain objects hold references to this view model. When
  * OffsetSubsequentOnDateChange is set, a date edit is not applied here but handed out through
- * RotationEventDateChanged.
+ * RotationEventDateChanged. A date outside MinDate..MaxDate is rejected with a ValidationException
+ * whose message names the bound that was crossed and gives a hint that fits that bound.
  */
 using System;
 using System.Linq;
@@ -72,6 +73,19 @@
             _rotation.PropertyChanged -= RotationPropertyChanged;
             _rotationEvent.PropertyChanged -= RotationEventPropertyChanged;
         }
+
+        /// <summary>
+        /// The rotation whose start bounds this event in independent mode, or null when there is
+        /// none. Rotations are compared with ==, and the search takes the first rotation in list
+        /// order with a larger offset. Shared by MaxDate and the out-of-range message.
+        /// </summary>
+        private Rotation FindNextRotation()
+        {
+            if( _management.UserRotations.Last() == _rotation )
+                return null;
+
+            return _management.UserRotations.FirstOrDefault( r => r.Offset > _rotation.Offset );
+        }
         
         public RotationEvent RotationEvent
         {
@@ -151,14 +165,12 @@
             {
                 // The range check runs before the no-change check, so even a date equal to the
                 // current one throws if the bounds have moved past it.
-                if( value < MinDate || value > MaxDate )
-                {
-                    throw new ValidationException( 
-                        String.Format( 
-                        "Event Date {0:MMM dd, yyyy} is out of date range {1:MMM dd, yyyy} - {2:MMM dd, yyyy}.\nHint: Change the date of the event or the start/end date of your simulation to resolve this issue",
-                        value,
-                        MinDate,
-                        MaxDate ));
+                // The bounds are read once so the message reports the range that was checked.
+                var minDate = MinDate;
+                var maxDate = MaxDate;
+                if( value < minDate || value > maxDate )
+                {
+                    throw new ValidationException( BuildOutOfRangeMessage( value, minDate, maxDate ) );
                 }
 
                 var eventDateOld = _management.StartDate.AddDays( _rotation.Offset + _rotationEvent.Offset );
@@ -244,15 +256,11 @@
                 }
                 else
                 {
-                    // Rotations are compared with ==, and the search below takes the first
-                    // rotation in list order with a larger offset.
-                    var isLastRotation = _management.UserRotations.Last() == _rotation;
-
                     //If there is a later rotation
-                    if (!isLastRotation && _management.UserRotations.FirstOrDefault(r => r.Offset > _rotation.Offset) != null)
+                    var nextRotation = FindNextRotation();
+                    if (nextRotation != null)
                     {
                         //the upper bound is the day before the next rotation
-                        var nextRotation = _management.UserRotations.FirstOrDefault(r => r.Offset > _rotation.Offset);
                         // This is the list's first rotation with a larger offset, not necessarily
                         // the nearest one. For example, a rotation offset of 366 and a next offset
                         // of 731 give StartDate plus 730 days, the day before the next rotation.
@@ -309,6 +317,53 @@
         private bool _isValid = true;
 
         /// <summary>
+        /// Keeps the original range sentence, then names the bound that was crossed and a hint
+        /// that fits that bound. The lower bound is checked first.
+        /// </summary>
+        private string BuildOutOfRangeMessage( DateTime value, DateTime minDate, DateTime maxDate )
+        {
+            string reason;
+            string hint;
+
+            if( value < minDate )
+            {
+                if( OffsetSubsequentOnDateChange )
+                {
+                    reason = String.Format( "While subsequent events are shifted with it, the event cannot be moved earlier than {0:MMM dd, yyyy}.", minDate );
+                    hint = "Change the date of the event or the start date of your simulation to resolve this issue";
+                }
+                else
+                {
+                    reason = String.Format( "The event cannot be dated before its rotation starts on {0:MMM dd, yyyy}.", minDate );
+                    hint = "Change the date of the event or move its rotation to an earlier date to resolve this issue";
+                }
+            }
+            else
+            {
+                // MaxDate only consults the next rotation in independent mode.
+                var nextRotation = OffsetSubsequentOnDateChange ? null : FindNextRotation();
+                if( nextRotation != null )
+                {
+                    reason = String.Format( "The event must be dated before the next rotation, which starts on {0:MMM dd, yyyy}.", _management.StartDate.AddDays( nextRotation.Offset ) );
+                    hint = "Change the date of the event or move the next rotation to a later date to resolve this issue";
+                }
+                else
+                {
+                    reason = String.Format( "The event cannot be dated more than 100 years after its rotation starts on {0:MMM dd, yyyy}.", _management.StartDate.AddDays( _rotation.Offset ) );
+                    hint = "Change the date of the event or the start/end date of your simulation to resolve this issue";
+                }
+            }
+
+            return String.Format(
+                "Event Date {0:MMM dd, yyyy} is out of date range {1:MMM dd, yyyy} - {2:MMM dd, yyyy}.\n{3}\nHint: {4}",
+                value,
+                minDate,
+                maxDate,
+                reason,
+                hint );
+        }
+
+        /// <summary>
         /// Only a start date change moves this event's date and bounds; other management properties
         /// are ignored.
         /// </summary>
